Connection settings have no consistent order of precedence. An undocumented property set through SetConnectionProperty is silently replaced by the connection string's value as soon as the settings are copied again, while named settings behave the other way round: once copied, they stay, even when the ConnectionString has since been assigned a different value. A value the caller sets explicitly should always win, for named and undocumented properties alike. Everything else should follow the current connection string for each setting it supplies. The RTK entry keeps its present handling. Otherwise a connection can run with settings nobody asked for.

InitializeProperties fills the map v from the builder, and it does so under two opposite rules. Each named setting is written only if v does not contain its key. Each entry of UndocumentedProperties is written unconditionally. Neither rule knows where a value already in v came from, and that is the root of the trouble.

The unconditional rule hurts explicit values. SetConnectionProperty stores the caller's value in v and, apart from names starting with "_modify_", does nothing else with it. Take a connection string containing Foo=2 and a caller who then runs SetConnectionProperty("Foo", "1"). When InitializeProperties next runs, the loop writes "2" over the "1". The caller gets no error and no sign that the value is gone. The existing comment above the loop even describes this outcome, yet the comment at the top of the same method promises that values set earlier through SetConnectionProperty take precedence.

The guarded rule hurts the opposite case. Suppose the string says MaxRows=10 and the settings have been copied once, so v holds "10". If ConnectionString is then assigned a string with MaxRows=50, the next run finds the key present and skips it. The "10" survives although it was never an explicit choice; it is only a leftover of the previous string. The setter itself just calls s() and assigns H, with nothing there that touches v directly. If the inherited s() happens to empty v, this half is already masked on that path, and that should be checked. The method should not have to depend on it either way.

The tempting fix is to put the same ContainsKey guard around the loop. That would protect the explicit "1" for Foo, but it would bring the stale-value problem to undocumented properties, which do not have it now. Today a change from Foo=2 to Foo=3 gets through because the loop always overwrites. With a bare guard, v would stay at "2". One wrong answer would be exchanged for another.

Dropping the guards on the named settings is no better, because then SetConnectionProperty("MaxRows", 5) would be lost at the next run. Both rules are right for one origin and wrong for the other, so the method needs to know the origin. Nothing else in these lines can supply it.

So I record what the method itself has copied. copiedSettings maps a key to the value last taken from a connection string. CopySetting then decides for one setting. If v lacks the key, it writes. If v has the key but there is no record, the value came from somewhere else and is left alone. If there is a record and the string still gives the same value, there is nothing to do. If the string now gives a different value, v and the record are both updated.

SetConnectionProperty has to take part, otherwise an explicit value set after the first copy would still look like a copied one. It therefore removes the record for the name once it has stored the value. From then on the key is in v without a record, which is exactly the state CopySetting leaves alone. The order of calls no longer matters: setting the property before or after the first run of InitializeProperties gives the same precedence.

I considered the reverse record, a list of names set explicitly, and rejected it. v comes from the base class, so other code may probably write to it too, and with that list any such entry would be overwritten because it was not on it. Recording copies instead means an entry of unknown origin is kept, as the named settings do now. Comparing the copied value as well means that running again with an unchanged string rewrites nothing, so a named entry that other code has adjusted in between is not reset.

With the new lines the examples come out as follows. String Foo=2 and an explicit "1": v has Foo without a record, so "1" stays. String Foo=2 followed by Foo=3 with nothing explicit: the record says "2", the string says "3", and v becomes "3". MaxRows=10 followed by MaxRows=50: the record says "10", and v becomes "50". MaxRows=10 with an explicit 5, then a string with MaxRows=50: there is no record, so the 5 remains.

Keys go through tZ.JC before they reach either v or the record, as they do now for v. I give the dictionary StringComparer.OrdinalIgnoreCase so that a caller who writes "maxrows" still clears the record for "MaxRows" even if tZ.JC should leave the case as it is. Should two undocumented entries end up under the same key, the later one still wins, because it differs from the copy just recorded.

One difference is that each named builder property except RTK is now read on every run, whereas the old guard skipped the read when v already had the key. On a connection with no explicit values the first run reads them all anyway, so this is probably harmless. It could only show for a string whose value cannot be read and whose key v already holds, either because the caller overrides it by hand or because an earlier string was copied. Delaying each read behind a delegate for that case would cost more clarity than it is worth.

Two things stay as they are on purpose. RTK keeps its own ContainsKey check, since how that key is chosen is a separate matter from ordinary settings. And an undocumented property that the new string no longer mentions keeps its old entry in v, as it does today: the loop only sees what the current string carries. Named settings do not have that gap, because the builder yields a value for each of them on every run.

The scope is the contents of v. An existing L does not receive refreshed settings from InitializeProperties, and whether the base class hands v over again on a later open still has to be checked. Commands call both Open and Initialize on their connection, so the copy can happen more than once without the caller asking for it, which is one more reason for the result not to depend on how often it runs. The signatures of SetConnectionProperty and ConnectionString do not change.

Tests should pin down the four combinations above for one named and one undocumented setting: explicit before the first copy, explicit after it, string changed with nothing explicit, and string changed with an explicit value. A further case should run the copy twice on the same string and find identical values. The undocumented Foo=2 to Foo=3 case deserves its own test, because it passes today and is the one a simpler fix would break.

@@ -2,7 +2,8 @@
  * ADO.NET connection for the Access provider. The constructor stores the connection string in H
  * and runs a licence check, taken from the OEMKey setting, an explicit runtime key or
  * LicenseManager. ConnString turns H into an AccessConnectionStringBuilder. InitializeProperties
- * copies its settings into the property map v. Initialize hands v to a new AccessDataConnection
+ * copies its settings into the property map v and leaves values set through SetConnectionProperty
+ * alone. Initialize hands v to a new AccessDataConnection
  * kept in L, and most members create L lazily through DataConnection. Open consults the connection
  * pool keyed by H. BeginTransaction keeps the transaction it creates so that Close can dispose it
  * first. AccessConnectionExtraValues is the LicenseProvider that LicenseManager.Validate uses for
@@ -59,6 +60,12 @@
         /// null.
         /// </summary>
         AccessTransaction _transaction;
+        /// <summary>
+        /// Settings in v that CopySetting took from a connection string, by tZ.JC name, with the
+        /// value it copied. A name that is in v but not in here was set by other means, normally
+        /// SetConnectionProperty, and the connection string must not replace it.
+        /// </summary>
+        private readonly Dictionary<string, string> copiedSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set only in the design-time branch of the constructor, from LicenseManager.Validate.
         /// </summary>
@@ -344,7 +351,9 @@
                 return builder.ConnectionString;
             }
             set {
-                // s() runs before H changes, while the old string is still in place.
+                // s() runs before H changes, while the old string is still in place. Apart from
+                // RTK, settings copied from the old string give way to those of the new one the
+                // next time InitializeProperties runs.
                 this.s();
                 this.H = value;
             }
@@ -656,10 +665,13 @@
         /// <summary>
         /// Every property is stored in v under its tZ.JC form. Only names starting with "_modify_"
         /// (case-sensitive) also go to an existing L at once, with the value converted by
-        /// string.Concat, so null becomes "".
+        /// string.Concat, so null becomes "". A value set here takes precedence over the
+        /// connection string, whether it is set before or after the string's settings are copied.
         /// </summary>
         public void SetConnectionProperty(string name, object value) {
             v.y(tZ.JC(name), value);
+            // Without a record of a copy, CopySetting leaves the value alone from now on.
+            this.copiedSettings.Remove(tZ.JC(name));
             if (((this.L != null) 
                         && name.StartsWith("_modify_"))) {
                 this.L.SetConnectionProperty(tZ.JC(name), string.Concat((object)value));
@@ -777,78 +789,58 @@
         }
 
         private void InitializeProperties() {
-            // Each named setting below is added only when v lacks that key, so values set earlier
-            // through SetConnectionProperty take precedence over the builder.
+            // CopySetting keeps values set through SetConnectionProperty and refreshes those that
+            // came from an earlier connection string. RTK alone is added only when v lacks it.
             AccessConnectionStringBuilder csb = ((AccessConnectionStringBuilder)(this.ConnString));
-            if ((v.ContainsKey(tZ.JC("BrowsableSchemas")) == false)) {
-                v.y(tZ.JC("BrowsableSchemas"), csb.BrowsableSchemas.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("ConnectionLifeTime")) == false)) {
-                v.y(tZ.JC("ConnectionLifeTime"), csb.ConnectionLifeTime.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("DataSource")) == false)) {
-                v.y(tZ.JC("DataSource"), csb.DataSource.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("Location")) == false)) {
-                v.y(tZ.JC("Location"), csb.Location.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("Logfile")) == false)) {
-                v.y(tZ.JC("Logfile"), csb.Logfile.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("LogModules")) == false)) {
-                v.y(tZ.JC("LogModules"), csb.LogModules.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("MaxLogFileCount")) == false)) {
-                v.y(tZ.JC("MaxLogFileCount"), csb.MaxLogFileCount.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("MaxLogFileSize")) == false)) {
-                v.y(tZ.JC("MaxLogFileSize"), csb.MaxLogFileSize.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("MaxRows")) == false)) {
-                v.y(tZ.JC("MaxRows"), csb.MaxRows.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("Other")) == false)) {
-                v.y(tZ.JC("Other"), csb.Other.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("PoolIdleTimeout")) == false)) {
-                v.y(tZ.JC("PoolIdleTimeout"), csb.PoolIdleTimeout.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("PoolMaxSize")) == false)) {
-                v.y(tZ.JC("PoolMaxSize"), csb.PoolMaxSize.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("PoolMinSize")) == false)) {
-                v.y(tZ.JC("PoolMinSize"), csb.PoolMinSize.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("PoolWaitTime")) == false)) {
-                v.y(tZ.JC("PoolWaitTime"), csb.PoolWaitTime.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("Readonly")) == false)) {
-                v.y(tZ.JC("Readonly"), csb.Readonly.ToString());
-            }
+            this.CopySetting("BrowsableSchemas", csb.BrowsableSchemas.ToString());
+            this.CopySetting("ConnectionLifeTime", csb.ConnectionLifeTime.ToString());
+            this.CopySetting("DataSource", csb.DataSource.ToString());
+            this.CopySetting("Location", csb.Location.ToString());
+            this.CopySetting("Logfile", csb.Logfile.ToString());
+            this.CopySetting("LogModules", csb.LogModules.ToString());
+            this.CopySetting("MaxLogFileCount", csb.MaxLogFileCount.ToString());
+            this.CopySetting("MaxLogFileSize", csb.MaxLogFileSize.ToString());
+            this.CopySetting("MaxRows", csb.MaxRows.ToString());
+            this.CopySetting("Other", csb.Other.ToString());
+            this.CopySetting("PoolIdleTimeout", csb.PoolIdleTimeout.ToString());
+            this.CopySetting("PoolMaxSize", csb.PoolMaxSize.ToString());
+            this.CopySetting("PoolMinSize", csb.PoolMinSize.ToString());
+            this.CopySetting("PoolWaitTime", csb.PoolWaitTime.ToString());
+            this.CopySetting("Readonly", csb.Readonly.ToString());
             if ((v.ContainsKey(tZ.JC("RTK")) == false)) {
                 v.y(tZ.JC("RTK"), csb.RTK.ToString());
             }
-            if ((v.ContainsKey(tZ.JC("SupportEnhancedSQL")) == false)) {
-                v.y(tZ.JC("SupportEnhancedSQL"), csb.SupportEnhancedSQL.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("Tables")) == false)) {
-                v.y(tZ.JC("Tables"), csb.Tables.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("UseConnectionPooling")) == false)) {
-                v.y(tZ.JC("UseConnectionPooling"), csb.UseConnectionPooling.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("Verbosity")) == false)) {
-                v.y(tZ.JC("Verbosity"), csb.Verbosity.ToString());
-            }
-            if ((v.ContainsKey(tZ.JC("Views")) == false)) {
-                v.y(tZ.JC("Views"), csb.Views.ToString());
-            }
-            // Undocumented properties have no ContainsKey check and overwrite existing entries.
-            // For example, an earlier SetConnectionProperty("Foo", "1") is replaced when the
-            // builder lists Foo=2.
+            this.CopySetting("SupportEnhancedSQL", csb.SupportEnhancedSQL.ToString());
+            this.CopySetting("Tables", csb.Tables.ToString());
+            this.CopySetting("UseConnectionPooling", csb.UseConnectionPooling.ToString());
+            this.CopySetting("Verbosity", csb.Verbosity.ToString());
+            this.CopySetting("Views", csb.Views.ToString());
+            // Undocumented properties follow the same rule. For example, an earlier
+            // SetConnectionProperty("Foo", "1") is kept when the builder lists Foo=2.
             foreach (KeyValuePair<string, string> de in csb.UndocumentedProperties) {
-                v.y(tZ.JC(de.Key), de.Value);
-            }
+                this.CopySetting(de.Key, de.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one connection string setting into v. An entry that v already holds is replaced
+        /// only when it was copied from a connection string that gave a different value.
+        /// </summary>
+        private void CopySetting(string name, string value) {
+            string key = tZ.JC(name);
+            if ((v.ContainsKey(key) == true)) {
+                string copied;
+                // No record of a copy means that the value was set explicitly, so it wins.
+                if ((this.copiedSettings.TryGetValue(key, out copied) == false)) {
+                    return;
+                }
+                // The string still gives the value that was copied before.
+                if ((string.Equals(copied, value) == true)) {
+                    return;
+                }
+            }
+            v.y(key, value);
+            this.copiedSettings[key] = value;
         }
     }
 
